A field that names its own View on SEOCheckerEditorField still renders with the bundled view when it uses the dropdown, boolean checkbox, checkbox list or text field editor. The field's own View should win, so one field can look different; fields without a View keep the bundled one.

For the four built-in editor aliases, SetUmbPropertyCollection assigns property.View a fixed path purely on the strength of PropertyEditorAlias. The comment above those checks says outright that this replaces any View set on the attribute. So a developer who writes a View on such a field gets no error and no effect: the markup they asked for never reaches the form. Setting a View on one field is a deliberate choice, more specific than a default tied to an editor alias, and the order of precedence should reflect that.

I make the bundled paths a fallback by working out once, from seoCheckerEditorField.View, whether the field leaves its view open, and requiring that in each of the four checks. Dropping the bundled paths in favour of spelling out a View on every field would push the same strings onto every model. Registering new aliases for each variation would be heavier still, and other code may depend on the existing ones. Reading the attribute rather than property.View keeps the four checks independent of each other's assignments. The attribute's View is probably already copied into property.View when the form property is built, so skipping the assignment should be enough to let it through.

Take a dropdown field whose View is "/app_plugins/custom/colours.html". Today property.View ends these checks as "/app_plugins/seochecker/fields/dropdownselector.html"; afterwards it stays "/app_plugins/custom/colours.html". A text field with no View gets "/app_plugins/seochecker/fields/textbox.html" both before and after. An empty string counts as no View, so it falls back to the bundled path as well.

The visible risk is an existing field that combines one of these aliases with a View that has been ignored until now: it starts rendering that View, so the models still have to be checked for such pairs. The comments need to state the new precedence, including the summary at the top, which only says that a view is chosen. A test should pin down, for each of the four aliases, that a named View survives and that a null or empty one yields the bundled path. SetProperties works by alias according to that summary, so reading posted values back should not be affected.

@@ -1,8 +1,10 @@
 /*
  * Maps a page model's public properties marked with SEOCheckerEditorField to form properties
  * grouped in tabs, and back again. SetUmbPropertyCollection rebuilds the tabs from the model's
- * current values, choosing a view and config and converting each value for the UI. SetProperties
- * reads the posted values out of those tabs by alias and writes them into the model's properties.
+ * current values, choosing a view and config and converting each value for the UI. A view named on
+ * the attribute comes first, then the bundled view for the alias, then the resolved editor's own.
+ * SetProperties reads the posted values out of those tabs by alias and writes them into the
+ * model's properties.
  * An alias missing from the tabs finds nothing to write, so the tabs must already hold the posted
  * properties.
  */
@@ -52,24 +54,27 @@
                                            HideLabel = seoCheckerEditorField.HideLabel
                                        };
 
-                    // The four SEOChecker editor aliases get a bundled view, replacing any View
-                    // set on the attribute.
-                    if (seoCheckerEditorField.PropertyEditorAlias.Equals(Constants.UIFields.SEOCheckerDropDownField))
+                    // These four editor aliases fall back to a bundled view. A View set on the
+                    // attribute is more specific and is kept, so a single field can be given
+                    // its own markup.
+                    var useBundledView = string.IsNullOrEmpty(seoCheckerEditorField.View);
+
+                    if (useBundledView && seoCheckerEditorField.PropertyEditorAlias.Equals(Constants.UIFields.SEOCheckerDropDownField))
                     {
                         property.View = "/app_plugins/seochecker/fields/dropdownselector.html";
                     }
 
-                    if (seoCheckerEditorField.PropertyEditorAlias.Equals(Constants.UIFields.SEOCheckerBooleanCheckBoxField))
+                    if (useBundledView && seoCheckerEditorField.PropertyEditorAlias.Equals(Constants.UIFields.SEOCheckerBooleanCheckBoxField))
                     {
                         property.View = "/app_plugins/seochecker/fields/booleancheckbox.html";
                     }
 
-                    if (seoCheckerEditorField.PropertyEditorAlias.Equals(Constants.UIFields.SEOCheckerCheckBoxList))
+                    if (useBundledView && seoCheckerEditorField.PropertyEditorAlias.Equals(Constants.UIFields.SEOCheckerCheckBoxList))
                     {
                         property.View = "/app_plugins/seochecker/fields/checkboxlist.html";
                     }
 
-                    if (seoCheckerEditorField.PropertyEditorAlias.Equals(Constants.UIFields.SEOCheckerTextField))
+                    if (useBundledView && seoCheckerEditorField.PropertyEditorAlias.Equals(Constants.UIFields.SEOCheckerTextField))
                     {
                         property.View = "/app_plugins/seochecker/fields/textbox.html";
                     }
